Copying one DataFileRecTypeMRMC record into another overwrites the target field by field and only then copies the InputData descriptor. If that step fails, the target keeps the new integers and an empty descriptor beside its old InputData array. A setting added to the record later would also be silently missed by the copy. Please rework the record copy code so that a record is either copied completely or left untouched, every field is always included, and the descriptor rule and index arithmetic are easy to follow. Successful copies and constructed records must come out as they do today.

The single-record Assign does its work directly on the target. It writes nine integers one after another, then gives To a brand new rank-3 descriptor, then calls CopyFrom on it with the source's descriptor, and last of all assigns InputData. Every one of those steps is visible to the caller the moment it happens, because To is a ref parameter.

That order matters because CopyFrom is the only step in the list that is likely to fail, and it sits near the end. By then the integers already belong to the source, the descriptor is a fresh one that describes nothing, and InputData still points at the target's former array. The record treats InputData and _FVD_for_InputData as a pair, and this is the one moment where the pair is pulled apart.

A concrete case: To has NumberOfReaders 2 and HighValue 5 with its own array and descriptor, and From has NumberOfReaders 4 and HighValue 10 but a null descriptor, which is what a default record holds. CopyFrom probably throws when it is given null; that still has to be checked in the library. If it does, the present code leaves To with 4 and 10, an empty descriptor and its old array. With the new code To still has 2 and 5, its old descriptor and its old array, and the same exception reaches the caller.

Such a source is not far-fetched. I know that input code elsewhere in the program fills the shared DataFileRec by setting its fields directly, InputData among them, so whether the descriptor is set at the same time depends on each of those places. I don't want to change what a missing descriptor means here, only to stop a failed copy from damaging a good target.

The second weakness is the hand-written field list. Construct returns a local that C# insists is fully assigned, so a new field forgotten there fails to compile. Assign has no such protection: To is already assigned when it comes in, so a tenth integer left out of the list would compile cleanly and quietly keep the target's former value after every copy.

Both problems go away if the copy is prepared in a local. I start from a plain struct copy of From, which takes the integers by value and InputData as the same reference, exactly what the separate assignments do now. Then I replace the local's descriptor with a new one filled from the source, and only after that store the local in To. Nothing that can plausibly fail comes after the first write to the target.

I considered having Assign call Construct, since that already takes every value. It would mean passing nine integers by position, where swapping two of them compiles without complaint, and the list of fields would simply move to the call. The struct copy needs no list at all. I also considered keeping the assignments and just moving the descriptor work to the top, but that would cure the half-written target and leave the forgotten-field trap in place.

The rule for the descriptor is written out twice today, and differently. Assign stores the new descriptor in the record and fills it through the record, while Construct stores it in the record and fills it through a local afterwards, which is right only as long as both names refer to one object. I put the rule into one private helper that creates the rank-3 descriptor, fills it and returns it finished. Construct then assigns a completed descriptor, needs no extra local, and keeps its own nine assignments, so the compiler's check on forgotten fields stays useful there.

Passing the same record as both To and From has to keep working. The present code guards against it by reading the source's descriptor into a local before replacing the target's. In the new form the source is read completely before To is written, so the case is covered without special care: the record ends up with equal values and a descriptor of its own.

The two array forms wrap that copy in loops that are harder to read than their job deserves. Each one advances two counters in step and counts a third one down, and the length is spelled as the last index minus the offset plus one. In the form that copies one record into many, one of the counters isn't used for indexing at all, and a comment has to say so.

For the one-to-many form I can let the index run from the target offset up to To.Length. With five elements and an offset of 2, the present count is 4 minus 2 plus 1, so 3, and elements 2, 3 and 4 are written. The new loop visits 2, 3 and 4 as well. An offset at or past the length writes nothing in either version, and a negative one fails on its first access in both.

For the array-to-array form I keep a count taken from the source, because the two sides may be shifted differently, and use a single counter for both. With a source of length 3, source offset 0 and target offset 2, elements 2, 3 and 4 of the target receive source elements 0, 1 and 2, as now. If the target is too short, the indexer still throws when it runs out of room, and the elements copied before that stay copied. The all-or-nothing promise is per record. Extending it to a whole run would need a temporary array or a length check up front, and that would be a different behaviour from the one asked for.

For callers, the signatures of Assign and Construct stay as they are, and so does the sharing of InputData: after a copy, a write through one record's array is seen through the other's. Each target still gets its own descriptor, also when one record is spread over a whole array, since the helper runs once per element. The only difference a caller can notice is the state of the target after a failed copy.

Tests should pin down that difference and the things that must not move. One should copy from a record whose descriptor can't be copied, and check that the target's integers, array and descriptor are what they were. Another should copy a record with nine distinct integers, and check each of them, the identity of the array and that the descriptor is a separate object. For the loops, a five-element target with offset 2 and a three-element source with offsets 0 and 2 cover the arithmetic, along with an empty source that writes nothing. Copying a record onto itself deserves a short case too.

@@ -39,11 +39,30 @@
         [Pointer]
         public double[] InputData;
         /// <summary>
-        /// Every shown path that fills this field creates it with new FortranVariableDescriptor(3,
-        /// 0, 0) before filling it, matching InputData's declared rank of 3.
+        /// Shape details of InputData. Assign and Construct both fill this field through
+        /// CopyInputDataDescriptor, so every record they produce has a descriptor of its own.
         /// </summary>
         [OriginalType(OriginalTypeAttribute.FortranType.Type)]
         public FortranVariableDescriptor _FVD_for_InputData;
+
+        /// <summary>
+        /// Returns a newly created descriptor filled from Source. The rank of 3 matches the declared
+        /// rank of InputData. Source itself is only read.
+        /// </summary>
+        [OriginalType(OriginalTypeAttribute.FortranType.Type)]
+        [Procedure(false, false, false, true)]
+        private static FortranVariableDescriptor CopyInputDataDescriptor(
+            [Argument(ArgumentAttribute.Intent.None)]
+            [OriginalType(OriginalTypeAttribute.FortranType.Type)]
+            FortranVariableDescriptor Source
+        )
+        {
+            // The descriptor is handed out only once it is filled, so no record ever holds an
+            // empty one while the copy is still under way.
+            FortranVariableDescriptor Copy = new FortranVariableDescriptor(3, 0, 0);
+            Copy.CopyFrom(Source);
+            return Copy;
+        }
 
         /// <summary>
         /// Copies one record into another: the integers by value, the descriptor into a newly
@@ -60,26 +79,15 @@
             ref DataFileRecTypeMRMC From
         )
         {
-            To.ReverseConfidencePolarity = From.ReverseConfidencePolarity;
-            To.HighValue = From.HighValue;
-            To.LowValue = From.LowValue;
-            To.NumberOfNormalCases = From.NumberOfNormalCases;
-            To.NumberOfAbnormalCases = From.NumberOfAbnormalCases;
-            To.NumberOfTreatments = From.NumberOfTreatments;
-            To.NumberOfReaders = From.NumberOfReaders;
-            To.NumberOfCases = From.NumberOfCases;
-            To.NumberOfCategories = From.NumberOfCategories;
-            {
-                FortranVariableDescriptor FromDescriptor = From._FVD_for_InputData;
-                // To gets a new descriptor filled from From's, not From's own descriptor object,
-                // and whatever descriptor To held before is dropped.
-                To._FVD_for_InputData = 
-                   new FortranVariableDescriptor(3, 0, 0);
-                To._FVD_for_InputData.CopyFrom(FromDescriptor);
-                // Only the reference is assigned; no elements are copied, so a later write through
-                // To.InputData is also seen through From.InputData.
-                To.InputData = From.InputData;
-            }
+            // The struct copy takes every field, so one added later needs no line here. InputData
+            // comes across as a reference; no elements are copied, so a later write through
+            // To.InputData is also seen through From.InputData.
+            DataFileRecTypeMRMC Copy = From;
+            // The copy gets a new descriptor filled from From's, not From's own descriptor object.
+            Copy._FVD_for_InputData = CopyInputDataDescriptor(From._FVD_for_InputData);
+            // To is written only now, in one step, so a descriptor that cannot be copied leaves To
+            // exactly as it was.
+            To = Copy;
         }
 
         /// <summary>
@@ -102,24 +110,14 @@
            FortranVariableDescriptor ToDescriptor
        )
         {
-            // TargetOffset shifts the zero-based loop counter into To; FromIter is advanced
-            // alongside but plays no part in the indexing.
-            int TargetOffset, FromIter, ToIter, Count;
             // The start subscript of dimension 1 is used directly as a zero-based index into To.
-            TargetOffset = ToDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript,
+            int TargetOffset = ToDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript,
                1);
-            // The count comes from the target's length past the offset, so every element of To
-            // from there is overwritten, whatever the shape of the single source record.
-            Count = ((To.Length - 1) - TargetOffset) + 1;
-            ToIter = 0;
-            for (FromIter = 0; Count > 0; Count--, FromIter = FromIter + 1)
+            // Every element of To from the offset to the end gets the same From record, so a
+            // 5-element To with an offset of 2 has To[2], To[3] and To[4] overwritten.
+            for (int ToIter = TargetOffset; ToIter < To.Length; ToIter++)
             {
-                // Each To element gets the same single From record, so a 5-element To receives
-                // five copies of it. Indexing adds the descriptor's offset to a zero-based
-                // counter, so an offset of 0 writes To[0] through To[4].
-                Assign(ref To[ToIter + TargetOffset], ref From);
-                // ToIter and Count move together, so the loop writes exactly Count elements.
-                ToIter = ToIter + 1;
+                Assign(ref To[ToIter], ref From);
             }
         }
 
@@ -151,29 +149,23 @@
         {
             // Both descriptors are read once before the loop; the offsets stay fixed for the whole
             // copy.
-            int TargetOffset, SourceOffset, FromIter, ToIter, Count;
-            TargetOffset = ToDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript,
+            int TargetOffset = ToDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript,
                1);
             // The source offset is read from FromDescriptor the same way the target offset is read
             // from ToDescriptor, so the two arrays can be shifted independently.
-            SourceOffset = FromDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript,
+            int SourceOffset = FromDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript,
                1);
             // The count comes from the source's length past its offset, so To needs at least as
             // many elements past its own offset, or the indexer throws.
-            Count = ((From.Length - 1) - SourceOffset) + 1;
+            int Count = From.Length - SourceOffset;
             // An empty From, or a SourceOffset at or beyond From.Length, gives a Count of 0 or
             // less, so no elements are written.
-            ToIter = 0;
-            for (FromIter = 0; Count > 0; Count--, FromIter = FromIter + 1)
+            for (int Iter = 0; Iter < Count; Iter++)
             {
                 // Each side is shifted by its own descriptor's offset. With From of length 3,
                 // source offset 0 and target offset 2, To[2], To[3] and To[4] receive From[0],
                 // From[1] and From[2].
-                Assign(ref To[ToIter + TargetOffset], ref From[FromIter + 
-                   SourceOffset]);
-                // Each element copy goes through the single-record Assign, so every target record
-                // ends up sharing its source's InputData array and gets a new descriptor.
-                ToIter = ToIter + 1;
+                Assign(ref To[Iter + TargetOffset], ref From[Iter + SourceOffset]);
             }
         }
 
@@ -203,7 +195,6 @@
         {
             // Every field of Record is assigned before it is returned; a field added to the struct
             // needs a line here too, or C#'s definite-assignment rule rejects the return.
-            FortranVariableDescriptor RecordDescriptor;
             DataFileRecTypeMRMC Record;
             Record.ReverseConfidencePolarity = ReverseConfidencePolarity;
             Record.HighValue = HighValue;
@@ -214,12 +205,9 @@
             Record.NumberOfReaders = NumberOfReaders;
             Record.NumberOfCases = NumberOfCases;
             Record.NumberOfCategories = NumberOfCategories;
-            // The new descriptor is stored in the record first and only filled afterwards, so the
-            // stored copy has to come out with the contents of InputDataDescriptor. The caller's InputDataDescriptor is read and
-            // never replaced.
-            RecordDescriptor = new FortranVariableDescriptor(3, 0, 0);
-            Record._FVD_for_InputData = RecordDescriptor;
-            RecordDescriptor.CopyFrom(InputDataDescriptor);
+            // The record gets its own filled descriptor; the caller's InputDataDescriptor is read
+            // and never replaced.
+            Record._FVD_for_InputData = CopyInputDataDescriptor(InputDataDescriptor);
             // InputData is stored by reference, so the returned record and the caller's variable
             // point at the same array; the ref on the parameter is never written back.
             Record.InputData = InputData;
